The missing photo check records every photo it finds on disk with a JPG extension, whatever the file is really called. A file such as b.jpg or plan.png is therefore listed in the estimate, and queued for upload, under a name that is not on disk. Because the check compares exact names, the same file counts as missing again on the next run and gets another entry. Newly found photos should be listed and queued under the name they have on disk, so that a later run recognises them. Entries already in estimates are to be left alone.

The check has two halves that have to agree about names. One half decides which files on disk are missing by testing whether the estimate's list contains x.Name, an exact and case-sensitive comparison. The other half writes the new media entries. The comparison only settles down if the name written is the name that is compared next time, and right now it often is not.

The writing half takes the file name without its extension, puts it into options.FileName, then sets options.Extension to "JPG" for every file. The entry's FileName is whatever options.GetAttachmentPath() returns from those two values. The file's own extension and its letter case are thrown away at that point, and nothing afterwards in the loop puts them back. The same FileName is then passed to AddMediaToSyncQueue, so the upload is queued under the altered name too.

Take b.jpg on disk with no entry in the estimate. Under the present lines the options hold "b" and "JPG", so the path probably ends in b.JPG. The result is SaveAndReenqueue, which presumably brings the task back for another pass. On that pass the disk still says b.jpg, the estimate says b.JPG, Contains returns false, and b.jpg is missing again. Another entry is added and another re-enqueue is requested, and nothing in this logic ends the cycle.

A file called plan.png fares worse, because its entry ends in plan.JPG and that is not even a difference of case. If plan.png and plan.jpg both sit in the folder, both are recorded under the same plan.JPG. Only a file whose extension is already exactly JPG in capitals comes through correctly. With the new lines, b.jpg is recorded as b.jpg and plan.png as plan.png, the next comparison finds both, and they are no longer counted as missing.

The tempting small fix is to make the comparison ignore case. That would quieten the b.jpg example, but the entry would still point at b.JPG, which does not exist on a file system that distinguishes case, and the upload would still be queued for it. It would do nothing for plan.png. It would also hide a real mismatch between the estimate and the disk, which is exactly what this check is meant to notice. So I keep the exact comparison and correct the name at the place where it is written.

Another option is to pass the file's real extension into the options and trust GetAttachmentPath to reproduce the name. I expect that to work for ordinary names, but it leans on behaviour I would have to check: how an empty extension is joined, whether the case of the extension survives, and whether the extension influences which folder is chosen. A file without an extension is the awkward case, since a trailing dot would be enough to bring the mismatch back.

I therefore use GetAttachmentPath only for the folder. GetAttachmentPathForFile sets the options to the same values as today, takes the directory of the path that comes back, and combines it with photoFile.Name. The folder part is thus what the present code would record, whether that is a full or a relative path, and the last part is the disk name by construction. The JPG value remains as a named constant with a comment, because it now only serves to obtain the folder and a reader could otherwise take it for the old mistake.

I also consider using photoFile.FullName directly, which is shorter. The stored form of the path is something other parts of the program probably rely on, and I have no reason to assume that the attachment path and the full path are written the same way. Keeping the folder from the options avoids changing anything beyond the file name.

Some things stay deliberately as they are. The entry's display name is still its generated ID, the date and the user are still set the same way, and the saving and queueing calls keep their order. SaveAndReenqueue is still returned whenever something is added. That result is sensible once a further pass can recognise the new entries, so the fix belongs in the name and not in the return value.

Estimates that already contain wrongly named entries need a thought. If b.JPG is listed and only b.jpg is on disk, the next run adds one entry for b.jpg and later runs recognise it. The older entries stay. Removing or redirecting them here would be a guess, because an entry without a local file may simply be a photo that has not reached this device, and deleting such a record could lose someone's work.

What a caller would notice is the recorded and queued file name: files that were turned into JPG now keep their own extension. For a non-JPG file, the queue now receives a path whose name matches the disk, which should be what an upload needs in order to open it. It still has to be checked that whatever handles the queue accepts other extensions, but today it would be handed a name with no file behind it, so I do not see this making matters worse.

Tests should use a folder with b.jpg, plan.png, a file without an extension and c.JPG, with none of them in the estimate. After one run each entry's FileName should end in exactly the disk name, and the queued path should equal it. A second run over the same estimate should add nothing and return Success. A further case with plan.png and plan.jpg together should give two entries with different names. A final one should show that a listed b.JPG does not cover b.jpg, which pins the comparison as exact. The comments describing the naming and the re-enqueue change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Finds photo files in a project's photos folder that the estimate does not reference, adds them
- * to the estimate as new media, queues each one for sync and saves the estimate. Process returns
- * Success at once on desktop or when the folder does not exist. Otherwise it loads the estimate
- * and compares the file names on disk with those the estimate lists. It returns SaveAndReenqueue
- * after adding any missing photos, or Success when none are missing, and a failed load throws
- * CouldNotLoadProject.
+ * to the estimate as new media, queues each one for sync and saves the estimate. Each new entry
+ * keeps the file name found on disk, including its extension and letter case, so that a later run
+ * recognises the file. Process returns Success at once on desktop or when the folder does not
+ * exist. Otherwise it loads the estimate and compares the file names on disk with those the
+ * estimate lists. It returns SaveAndReenqueue after adding any missing photos, or Success when
+ * none are missing, and a failed load throws CouldNotLoadProject.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class MissingImageCheckQueueTask : IEstimateQueueTask, IEstimateQueueTaskData
     {
+        // Extension given to the attachment options when asking for a path. Only the folder of that
+        // path is used, the recorded file name keeps the extension it has on disk.
+        private const string AttachmentOptionsExtension = "JPG";
+
         private IFileSystem _fileSystem;
         private IXm8EstimateOperations _xm8Operations;
         public string ProjectGUID { get; set; }
@@ -73,7 +78,8 @@
 
             var missingPhotos = GetMissingPhotos(estimateDoc);
             // Example: the disk holds a.jpg and b.jpg, and the estimate lists a.jpg with its
-            // thumbnail. b.jpg is missing, so one media entry is added.
+            // thumbnail. b.jpg is missing, so one media entry is added. Its file name is b.jpg, not
+            // b.JPG, and the next run therefore finds nothing missing.
             if (missingPhotos.Any())
             {
                 MediaLogger.PhotosMissingFromEstimate();
@@ -83,16 +89,12 @@
                 var photoHelper = new PhotoCollectionHelper(ProjectGUID, estimateDoc.Images, _fileSystem, pathToPhotoFolder);
                 foreach (var photoFile in missingPhotos)
                 {
-                    options.FileName = _fileSystem.Path.GetFileNameWithoutExtension(photoFile.Name);
-                    // The extension is set to JPG for every file, whatever the file's own
-                    // extension is.
-                    options.Extension = "JPG";
-
                     // Each new media entry is named after its generated ID, dated from the file's
                     // creation time and credited to the current user record. It is then saved and
-                    // queued for upload under its attachment path.
+                    // queued for upload under its attachment path, which ends in the file name
+                    // found on disk.
                     var photo = photoHelper.AddNewMedia();
-                    photo.FileName = options.GetAttachmentPath();
+                    photo.FileName = GetAttachmentPathForFile(options, photoFile);
                     photo.Name = photo.ID.ToString();
                     photo.DateTaken = new XWDateTime(System.IO.File.GetCreationTime(photoFile.FullName));
                     photo.TakenBy = estimateData.Xm8State.UserRecord.Name;
@@ -104,7 +106,8 @@
                 var saver = new Xm8EstimateOperationsEstimateSaver(_xm8Operations, estimateData);
                 saver.SaveEstimate();
 
-                // Re-enqueue is requested whenever anything was added.
+                // Re-enqueue is requested whenever anything was added. The files added here are
+                // listed under their names on disk, so the next run does not add them again.
                 return Task.FromResult(new EstimateQueueTaskResult()
                 {
                     Type = EstimateQueueBridgeResult.SaveAndReenqueue
@@ -123,7 +126,9 @@
             var estimatePhotos = GetPhotosFromEstimate(estimateDoc);
 
             // Matching uses exact, case-sensitive file names without directories. A disk file
-            // counts as missing when its name is absent from the estimate's list.
+            // counts as missing when its name is absent from the estimate's list. An entry that
+            // differs in extension or letter case does not cover the file, which is why
+            // GetAttachmentPathForFile has to keep the name exactly as it is on disk.
             return photosOnDisk.Where(x => !estimatePhotos.Contains(x.Name)).ToList();
         }
 
@@ -159,6 +164,23 @@
             return estimatePhotos;
         }
 
+        /// <summary>
+        /// Builds the path under which a file found on disk is recorded in the estimate and queued
+        /// for upload. The folder comes from the attachment options. The file name is taken from
+        /// the disk unchanged, with its own extension (or none) and its own letter case.
+        /// </summary>
+        private string GetAttachmentPathForFile(CreateAttachmentOptions options, IFileInfo photoFile)
+        {
+            options.FileName = _fileSystem.Path.GetFileNameWithoutExtension(photoFile.Name);
+            options.Extension = AttachmentOptionsExtension;
+
+            // The name in this path has the fixed extension and may not exist on disk, so only the
+            // folder is kept.
+            var attachmentFolder = _fileSystem.Path.GetDirectoryName(options.GetAttachmentPath());
+
+            return _fileSystem.Path.Combine(attachmentFolder, photoFile.Name);
+        }
+
         private Ixrerio.Busi.EstimateData.EstData LoadEstimate()
         {
             string profileCode;
